When a step leaves nested expressions waiting for the second evaluation phase, their final values are not reliably part of what the step reports. The result of a step is put together before that phase even starts, and neither processing nor reprocessing waits for it to finish. The display can therefore be handed outdated or missing values for those expressions.

We want deferred nested expressions to be fully evaluated, and their visuals included, by the time either operation returns its result. A failure during that phase should reach the caller. The order in which trees are reported should stay as it is.

In `ProcessContextAsync`, the loop over `activeExpressionTrees` adds each tree's `ExpressionVisuals` and the tree itself to `result`. Only after that loop does `CalculateSecondPassOfNestedExpressions` run. Whatever the second pass produces therefore comes too late for the collection. If `EvaluateAsync` gives a node a new visual, which is likely because it receives `VisualInfoFactory`, the result still holds whatever `ExpressionVisuals` yielded before the pass.

The second problem is that nobody waits for the pass. The method returns `void` and hands an `async` lambda to `tree.TopNode.Accept`, whose return value is ignored. Each lambda runs until its first incomplete await, and then `Accept` moves on to the next node. `ProcessContextAsync` can return while evaluations are still in flight. In `ReprocessContextAsync` the effect is worse, because `InvalidateExpressionTrees` directly follows the pass and may rebuild visuals from values that are about to be replaced.

Take a tree whose evaluated top node P has a nested node C, where C is evaluated, has `EvaluationWaitingForSecondPhase` set and depends on its parent. Suppose the debugger needs a moment to answer. Today the visuals of P and C go into `result`, the pass starts the evaluation of C, and the method returns before C has its final value. With the new order, C is evaluated to completion first, and only then are the tree's `ExpressionVisuals` read, so the result reflects the second-phase state of C.

So two things have to change together: the pass has to be awaitable, and the collection has to come after it. Moving the collection alone would help only when every evaluation happens to complete synchronously. Awaiting alone would finish the work, but `ProcessContextAsync` would still have read the visuals too early. I split the loop in two: the first part evaluates and shows each tree, then the pass is awaited, and a second loop over the same list adds the visuals followed by the tree. That keeps the order of trees, and of visuals before their tree, as it is now.

To make the pass awaitable I keep `Accept` as the traversal, since it belongs to the node type and its visitor is probably a plain void delegate. The visitor now only stores a `Func<Task>` for each node, and the method awaits these functions in visiting order after the traversal. The existing conditions move inside the stored function, so they are checked when the node's turn comes and not when it is collected. That matters because an earlier evaluation can change `IsEvaluated` on a parent.

Running all the functions at once with `Task.WhenAll` would be faster when many nodes wait. I decide against it because of `EvaluationDependsOnParent`: a child could then read its parent while the parent itself is being re-evaluated. Sequential evaluation also means that a node visited after its parent sees the parent's settled value. I assume that `Accept` visits parents before children, and that still has to be checked, but the visiting order is the same one the present code relies on.

Another option is to leave the first loop alone and call `InvalidateExpressionTrees` after the pass, as `ReprocessContextAsync` does. That would add every tree and its visuals to `result` a second time, and the visuals read before the pass would still be in there. Collecting once, at the right moment, is simpler and leaves no outdated entries behind.

In `ReprocessContextAsync` the trees are now enumerated across awaits, whereas before the enumeration went through without pausing. If `GetActiveExpressionTreesAsync` returns a live collection, a change during an evaluation could break the enumeration. I therefore copy the sequence with `ToList()` behind a null-conditional operator, so the case without active trees still returns null. The pass and the invalidation then also work on the same set of trees.

Callers will notice two differences. Both operations take longer when nodes are waiting, because their tasks complete only after the second phase. Also, an exception from a second-phase `EvaluateAsync` now faults the returned task and stops the remaining evaluations, whereas today it escapes from a lambda that nobody observes. I think propagating it is right, since an incomplete result should not look like a successful one. When no node is waiting, every stored function returns at once and the reported content is the same as before.

A test should use a nested node whose evaluation completes only when the test releases it. It should assert that the task from `ProcessContextAsync` is still pending before the release, and that the result afterwards holds the node's final visual exactly once. The same setup for `ReprocessContextAsync` should show that invalidation happens after the release. Two more cases are worth pinning down: a node that depends on an unevaluated parent is left alone, and a failing second-phase evaluation surfaces through the returned task.

@@ -4,9 +4,9 @@
  * ProcessContextAsync first walks the previous context's visible trees. For each one it may
  * remove, collapse or re-evaluate the tree, or fold an assignment's right side into its target,
  * and it reports emptied or re-evaluated visuals. It then evaluates and shows the current
- * context's active trees and runs a second pass over nodes whose evaluation was deferred.
- * ReprocessContextAsync does no first-phase evaluation: it runs only that second pass and then
- * invalidates every active tree's visuals.
+ * context's active trees, awaits a second pass over nodes whose evaluation was deferred, and
+ * only then collects the visuals of those trees. ReprocessContextAsync does no first-phase
+ * evaluation: it awaits only that second pass and then invalidates every active tree's visuals.
  */
 using DevExpress.CodeRush.DebugVisualizer.Core;
 using DevExpress.CodeRush.DebugVisualizer.ExpressionTrees;
@@ -37,7 +37,8 @@
 		#region Process Context (override)
 		/// <summary>
 		/// Returns null when there is no stack frame. Otherwise the result holds visuals from both
-		/// the historical pass and the current pass.
+		/// the historical pass and the current pass. Nested expressions that wait for the second
+		/// phase are evaluated before the result is returned, and their visuals are part of it.
 		/// </summary>
 		public override async Task<DebuggerContextProcessingResult> ProcessContextAsync(IDebuggerContext previousContext, IDebuggerContext context, DebugScopeChange scopeChange, DebugScopeChange nestedScopeChange)
 		{
@@ -108,13 +109,17 @@
 				// Literal trees that are hidden stay hidden.
 				if (!tree.IsVisible && !tree.IsLiteral)
 					tree.Show(VisualInfoFactory, Options);
+			}
+			// Runs only after every tree's first evaluation, so nodes that depend on a parent find
+			// the parent already evaluated.
+			await CalculateSecondPassOfNestedExpressionsAsync(context, activeExpressionTrees).ConfigureAwait(false);
+			// The visuals are collected only now, so the result reflects the second pass as well.
+			foreach (ExpressionTree tree in activeExpressionTrees)
+			{
 				foreach (ElementVisualInfo visual in tree.ExpressionVisuals)
 					result.Add(visual);
 				result.Add(tree);
 			}
-			// Runs only after every tree's first evaluation, so nodes that depend on a parent find
-			// the parent already evaluated.
-			CalculateSecondPassOfNestedExpressions(context, activeExpressionTrees);
 			return result;
 		}
 		#endregion
@@ -128,10 +133,11 @@
 			if (context.StackFrame == null)
 				return null;
 
-			IEnumerable<ExpressionTree> expressionTrees = await context.GetActiveExpressionTreesAsync(false).ConfigureAwait(false);
+			// Copied to a list because the second pass awaits evaluations while enumerating the trees.
+			List<ExpressionTree> expressionTrees = (await context.GetActiveExpressionTreesAsync(false).ConfigureAwait(false))?.ToList();
 			if (expressionTrees == null)
 				return null;
-			CalculateSecondPassOfNestedExpressions(context, expressionTrees);
+			await CalculateSecondPassOfNestedExpressionsAsync(context, expressionTrees).ConfigureAwait(false);
 			DebuggerContextProcessingResult result = new DebuggerContextProcessingResult();
 			InvalidateExpressionTrees(result, expressionTrees);
 			return result;
@@ -151,32 +157,41 @@
 		/// <summary>
 		/// For each node, re-evaluation happens only if the node is already evaluated and is
 		/// flagged as waiting for the second phase. If it depends on its parent, that parent must
-		/// also exist and be evaluated; otherwise the node is left as is.
-		/// </summary>
-		void CalculateSecondPassOfNestedExpressions(IDebuggerContext context, IEnumerable<ExpressionTree> sortedActiveExpressionTrees)
+		/// also exist and be evaluated; otherwise the node is left as is. The nodes are evaluated
+		/// one after another, and the returned task completes when the last one is done.
+		/// </summary>
+		async Task CalculateSecondPassOfNestedExpressionsAsync(IDebuggerContext context, IEnumerable<ExpressionTree> sortedActiveExpressionTrees)
 		{
 			if (sortedActiveExpressionTrees == null)
 				return;
 
 			foreach (ExpressionTree tree in sortedActiveExpressionTrees)
 			{
+				// The visitor cannot be awaited, so it only collects the evaluations. The
+				// conditions are checked when a node's turn comes, after the nodes before it.
+				List<Func<Task>> evaluations = new List<Func<Task>>();
 				tree.TopNode.Accept(
-					async node =>
+					node =>
 					{
-						if (!node.IsEvaluated)
-							return;
-						if (!node.EvaluationWaitingForSecondPhase)
-							return;
-						if (node.EvaluationDependsOnParent)
+						evaluations.Add(async () =>
 						{
-							if (node.Parent == null)
+							if (!node.IsEvaluated)
 								return;
-							if (!node.Parent.IsEvaluated)
+							if (!node.EvaluationWaitingForSecondPhase)
 								return;
-						}
-						await node.EvaluateAsync(VisualInfoFactory, Options, context.StackFrame, context.CodeGenerator, context.GetSymbolCache(), EvaluateExpressionReason.CurrentStatementEnter, Output).ConfigureAwait(false);
+							if (node.EvaluationDependsOnParent)
+							{
+								if (node.Parent == null)
+									return;
+								if (!node.Parent.IsEvaluated)
+									return;
+							}
+							await node.EvaluateAsync(VisualInfoFactory, Options, context.StackFrame, context.CodeGenerator, context.GetSymbolCache(), EvaluateExpressionReason.CurrentStatementEnter, Output).ConfigureAwait(false);
+						});
 					}
 				);
+				foreach (Func<Task> evaluation in evaluations)
+					await evaluation().ConfigureAwait(false);
 			}
 		}
 		#endregion
